ComputeConnectionHashset always returns the keys for every connector of the composition. Code that only wants to know which ports of one component prototype are connected has to build the full set and then pick its keys apart by knowing how they are put together. Let a caller optionally pass a single component prototype to ComputeConnectionHashset and get back only the keys of connector ends on that component, in the same key form as today. Keys made of a port alone do not belong in that answer. Calls without a component must keep returning exactly the set they get now.

ComputeConnectionHashset goes through three kinds of connector and puts one string per end into a single set. An end on a component is keyed by the component SdId followed directly by the port SdId, and an end without a component is keyed by the port SdId alone. The method takes no arguments, so the only question it answers is which ends are connected anywhere in the composition.

That is awkward when the question is about one component. The strings have no separator and carry no hint of which part is the component, so a caller has to test each key against the component's SdId as a prefix, or compose a key for every port it knows and look it up. Both make the caller depend on how the key is laid out, which is this method's own business. While the keys are being built, the component of each end is still at hand as an object, so that is the natural place to narrow the result.

I give the method an optional ISwComponentPrototype parameter that defaults to null, and null means no restriction. The diagram's update code calls the method with no argument, so that call keeps compiling and keeps the full set. I prefer this to a second method for one component, because that would repeat the rules about incomplete ends and the two copies could drift apart. I also prefer it to filtering the finished set by prefix, which would only move the string handling from the caller into here.

The check for the component sits in one small private helper that adds the key of an end on a component. The assembly part and both ends of the delegation part build that key with the same expression today, so all four places can go through it. The helper compares SdIds rather than object references. The key itself is made from the SdId, so two objects with the same SdId already give the same key, and the restriction should agree with that.

The port-only branches need their own condition. A delegation end without a component prototype adds just its port SdId, and such a key says nothing about the requested component. If those branches stayed as they are, a restricted call would still return the outer ports of every delegation connector. They now add a key only when no component is given. Pass-through connectors produce port-only keys exclusively, so a restricted call can return before that section starts and never has to collect them.

Take an assembly connector between component C1 with port P1 and component C2 with port P2, a delegation connector whose left end is the bare port D1 and whose right end is C1 with port P3, and a pass-through connector from D1 to D2. Writing the ids as short names, the present code returns C1P1, C2P2, D1, C1P3 and D2, with D1 held once although two connectors use it. A call without an argument still gives those five. A call with C1 gives C1P1 and C1P3, and a call with C2 gives C2P2 only.

Some edges follow from the existing conditions. An assembly connector that lacks any component or port still adds nothing, even if its complete end is on the requested component, because I keep the outer condition and only change what happens inside it. If both ends of an assembly connector sit on the same component, both keys are returned. A component that no connector touches gives an empty set. A caller that passes null by accident gets the full set, so the parameter documentation states that meaning outright.

A test should pin down the five-key example for the call without an argument, so the default result cannot change unnoticed, and the two smaller sets for C1 and C2. It should also cover a delegation connector with the bare port on the right instead of the left, since each end has its own branch and a condition missed on one of them would let a stray port key through. An incomplete assembly connector on the requested component is worth one more case.

@@ -345,8 +345,12 @@
         /// Returns one key per connector end: the component SdId string joined with the port SdId
         /// string without separator, or the port SdId alone when an end has no component. The set
         /// stays empty without a diagram or composition, and duplicate keys collapse into one.
+        /// With a component prototype given, only the ends on that component are returned.
         /// </summary>
-        public HashSet<string> ComputeConnectionHashset()
+        /// <param name="onlyComponentPrototype">The component prototype whose connector ends are
+        /// wanted, compared by SdId. If null, the ends of all connectors are returned, including
+        /// those that have no component.</param>
+        public HashSet<string> ComputeConnectionHashset(ISwComponentPrototype onlyComponentPrototype = null)
         {
             HashSet<string> hashset = new HashSet<string>();
 
@@ -374,8 +378,8 @@
                 // for its complete end.
                 if (leftComponentPrototype != null && leftPortPrototype != null && rightComponentPrototype != null && rightPortPrototype != null)
                 {
-                    hashset.Add(leftComponentPrototype.SdId + leftPortPrototype.SdId.ToString());
-                    hashset.Add(rightComponentPrototype.SdId + rightPortPrototype.SdId.ToString());
+                    AddComponentEndKey(hashset, leftComponentPrototype, leftPortPrototype, onlyComponentPrototype);
+                    AddComponentEndKey(hashset, rightComponentPrototype, rightPortPrototype, onlyComponentPrototype);
                 }
             }
 
@@ -388,12 +392,13 @@
                 IPortPrototype leftPortPrototype = delegationConnector.GetLeftPortPrototype();
 
                 // A delegation end without a component prototype is keyed by its port SdId alone;
-                // an end without a port adds nothing.
+                // an end without a port adds nothing. A port-only key belongs to no component, so
+                // it is left out when the result is limited to one.
                 if (leftComponentPrototype != null && leftPortPrototype != null)
                 {
-                    hashset.Add(leftComponentPrototype.SdId + leftPortPrototype.SdId.ToString());
-                }
-                else if (leftPortPrototype != null)
+                    AddComponentEndKey(hashset, leftComponentPrototype, leftPortPrototype, onlyComponentPrototype);
+                }
+                else if (leftPortPrototype != null && onlyComponentPrototype == null)
                 {
                     hashset.Add(leftPortPrototype.SdId.ToString());
                 }
@@ -405,13 +410,20 @@
                 // can add one key, two, or none.
                 if(rightComponentPrototype!=null && rightPortPrototype!=null)
                 {
-                    hashset.Add(rightComponentPrototype.SdId + rightPortPrototype.SdId.ToString());
-                }
-                else if (rightPortPrototype != null)
+                    AddComponentEndKey(hashset, rightComponentPrototype, rightPortPrototype, onlyComponentPrototype);
+                }
+                else if (rightPortPrototype != null && onlyComponentPrototype == null)
                 {
                     hashset.Add(rightPortPrototype.SdId.ToString());
                 }
 
+            }
+
+            // Pass-through connectors only give port-only keys, so they have nothing to add when
+            // the result is limited to one component.
+            if (onlyComponentPrototype != null)
+            {
+                return hashset;
             }
 
             //Check passthrough connections
@@ -432,6 +444,20 @@
                 }
             }
             return hashset;
+        }
+
+        /// <summary>
+        /// Adds the key of a connector end that sits on a component: the component SdId string
+        /// joined with the port SdId string. Nothing is added when the keys are limited to a
+        /// different component prototype.
+        /// </summary>
+        private static void AddComponentEndKey(HashSet<string> hashset, ISwComponentPrototype endComponentPrototype, IPortPrototype endPortPrototype, ISwComponentPrototype onlyComponentPrototype)
+        {
+            // The keys are built from SdIds, so the limiting component is matched by SdId as well.
+            if (onlyComponentPrototype == null || endComponentPrototype.SdId == onlyComponentPrototype.SdId)
+            {
+                hashset.Add(endComponentPrototype.SdId + endPortPrototype.SdId.ToString());
+            }
         }
         #region Copy
         /// <summary>
